WallMover treats any position outside the field as having passed an edge. A mover that spawns just off-screen and flies in is snapped onto the nearest edge on its first frame and uses up one of its turns without ever entering the field. When a step leaves the field across a corner, the edge that counts comes from a fixed check order, not from which edge the mover actually reaches first. That can cost an extra turn or send it the wrong way round.

Only edges the mover really passes from inside the field should count, and at a corner the edge crossed first should win.

At present `move` computes the next position `x`, `y` and picks `edge` with one chained conditional: right if `x > GameManager.width`, else bottom if `y > GameManager.height`, else left if `x < 0`, else top if `y < 0`. As long as `iVal[2] < iVal[0]`, any of these clamps the position onto the field and turns the heading along that edge. The condition looks only at where the mover lands. It never asks where the mover came from.

That causes two faults. The first concerns a mover that starts outside the field. Enemies probably spawn beyond the border and fly in, so this is the likely case, not a rare one. Take a mover at (100, -30) with d = 90 and s = 10. The first step gives y = -20, so `edge` is 3. The position is clamped to y = 0 and, clockwise, k = (3 + 1) % 4 = 0, so it runs right along the top edge. The turn counter goes to 1 although the mover never passed an edge, which contradicts the class comment's "on passing an edge".

The second fault is at corners. The chain checks bottom before left, so a step that ends with both `x < 0` and `y > height` is treated as the bottom edge, even when the left line is reached first. Take a mover at (1, height - 2) heading 135° at speed 10. The step is about (-7.07, +7.07), landing at (-6.07, height + 5.07). Today `edge` is 1 and clockwise gives k = 2, heading left. From the clamped corner (0, height) the next step has x < 0, so it turns again to head up. That is two turns for one corner, and a wasted frame.

I want the edge test to describe a real crossing. The step should count only if it starts inside the field, bounds inclusive, because a mover running along an edge sits exactly on 0 or on width/height after the clamp. If both axes leave the field in one step, the edge whose line the segment reaches first should win. The crossing fraction along the step gives that directly. For the x axis it is (bound − px) / (x − px), and the y axis works the same way. The denominators cannot be zero when the step starts inside and ends outside on that axis. In the 135° example, tx = (0 − 1) / (−7.07) ≈ 0.14 and ty = 2 / 7.07 ≈ 0.28, so the left edge wins. Clockwise, k = (2 + 1) % 4 = 3, and the mover runs up the left edge from the corner with one turn spent. For the spawn example, the start is outside, so no edge counts. The mover passes y = -20, -10 and 0, enters the field, and behaves normally from then on.

I could keep a stored "has entered" flag in `bVal` instead of checking the start of each step. But I don't know how long the value arrays of `MoverInfo` are. Also, `bVal[1]` and `iVal[1]` may be read elsewhere, so changing their meaning is risky. The stateless check against `go.pos` needs no extra slot and handles both faults with one rule: an edge counts only when the step crosses it from inside. I'll put the choice of edge in a small private static helper next to `move`, so the conditional in `move` stays readable. The clamping and heading logic that follows stays the same.

Edge cases: a mover gliding along an edge keeps `dirX`/`dirY` components of exactly 0 on the perpendicular axis, so it stays on the bound and counts as inside. Once `iVal[2]` reaches `iVal[0]`, the guard in `move` still ignores edges, so the mover still flies out through the next edge. A mover that starts outside and heads away now just leaves and never turns. Before, it was snapped to the border. That follows the documented "passing" semantics. With `count` 0 nothing changes. The class comment needs to describe the from-inside rule and the corner rule, since both are visible to callers such as `EnemyGameObject`.

A test should check three things. A mover created above the field with d = 90 should reach y > 0 with `iVal[2]` still 0. A diagonal exit near the bottom-left corner should register edge 2 in `iVal[1]` and exactly one turn. The existing clockwise and counter-clockwise runs that start inside should keep their current paths.

@@ -4,8 +4,11 @@
 {
     /// <summary>
     /// Runs along the field's edges. It flies on heading d; on passing an edge of the field
-    /// (0..GameManager.width, 0..GameManager.height) it is put back on that edge and turns to run
-    /// along it, clockwise or not. After count turns it flies out through the next edge. iVal[1]
+    /// (0..GameManager.width, 0..GameManager.height) from inside it is put back on that edge and
+    /// turns to run along it, clockwise or not. A mover that starts outside the field flies on until
+    /// it has entered it; edges only count for a step that begins inside. When a step leaves across
+    /// a corner, the edge whose line it reaches first is the one passed. After count turns it flies
+    /// out through the next edge. iVal[1]
     /// holds the edge it runs along (0 right, 1 bottom, 2 left, 3 top), and bVal[1] is set once an
     /// edge has been reached. Speed s, a and aLimit as in BasicMover. Never ends.
     /// </summary>
@@ -45,7 +48,9 @@
             }
             float x = go.pos.X + info.fVal[5] * info.fVal[4];
             float y = go.pos.Y + info.fVal[6] * info.fVal[4];
-            int edge = x > GameManager.width ? 0 : y > GameManager.height ? 1 : x < 0 ? 2 : y < 0 ? 3 : -1;
+            bool inside = go.pos.X >= 0 && go.pos.X <= GameManager.width
+                && go.pos.Y >= 0 && go.pos.Y <= GameManager.height;
+            int edge = inside ? crossedEdge(go.pos.X, go.pos.Y, x, y) : -1;
             if (edge >= 0 && info.iVal[2] < info.iVal[0])
             {
                 x = System.Math.Min(System.Math.Max(x, 0), GameManager.width);
@@ -66,5 +71,24 @@
             info.fVal[4] = accel(info.fVal[4], info.fVal[2], info.fVal[3]);
             return true;
         }
+
+        // The edge a step from (px, py), inside the field, to (x, y) passes, or -1 if it stays inside.
+        // When the step leaves on both axes, the edge whose line is reached earlier along it wins.
+        private static int crossedEdge(float px, float py, float x, float y)
+        {
+            int xEdge = x > GameManager.width ? 0 : x < 0 ? 2 : -1;
+            int yEdge = y > GameManager.height ? 1 : y < 0 ? 3 : -1;
+            if (xEdge < 0)
+            {
+                return yEdge;
+            }
+            if (yEdge < 0)
+            {
+                return xEdge;
+            }
+            float tx = ((xEdge == 0 ? GameManager.width : 0) - px) / (x - px);
+            float ty = ((yEdge == 1 ? GameManager.height : 0) - py) / (y - py);
+            return tx <= ty ? xEdge : yEdge;
+        }
     }
 }
